DynaRecordset can only be walked forwards. Code that wants the newest rows of a query first, or the last row that meets a condition, has to read everything to the end or run a second query. Callers should be able to use MovePrevious, MoveLast and FindPrevious, with BOF telling them when they have run off the front or the set is empty. Removing rows while walking backwards must not skip any. After a removal, or from before the first row, Find and FindPrevious should carry on with the neighbouring row. Existing forward loops must behave as they do today.

The cursor in this class is an integer index with a row cached beside it, and everything about that index is built for one direction. The marker EOL stands for the position past the end, and the comment on the CurrentRowIndex setter says outright that with 3 rows, setting 3 or -1 both end as EOL. So the front of the set has no position of its own: stepping back from the first row would look exactly like running off the end.

That matters because a backward loop needs a stop condition. If I only add a method that decrements CurrentRowIndex, then going back from index 0 gives -1, which folds into EOL, and the caller sees EOF. One more step back from there would have to mean the last row, so a loop could go round for ever. The first thing I need is a second marker, BOL, with a BOF property that reports it.

I choose -1 for BOL because Delete already uses that value in practice. It decrements m_currentRowIndex directly, so removing row 0 leaves the index at -1, and MoveNext then increments it to 0 and lands on the row that has moved up. Treating -1 as before the first row gives a name to a state the class already enters, and MoveNext works from it without any change.

The setter must accept exactly -1 and not every negative number. MoveNext is a bare ++CurrentRowIndex, and at EOL the index is int.MaxValue, so in the default unchecked arithmetic the increment wraps to int.MinValue. Today that negative value folds back into EOL, so an extra MoveNext at the end is harmless. If I mapped all negatives to BOL, the same call would send the cursor to the front. With only -1 singled out, int.MinValue still folds as before.

Delete hides the harder problem. Take rows A, B, C with the cursor on C, index 2. After Delete the table holds A and B and the index is 1, which is B's position, but the cached row is still the removed C. MoveNext goes to 2, which is out of range and becomes EOL, which is right. A plain decrement would go to 0 and land on A, so B would be skipped without any sign of it.

The index alone cannot tell the two situations apart, because 1 means on B in one case and in the gap after B in the other. I considered looking at the RowState of the cached row, since a removed row is detached once the changes are accepted. But a row fresh from AddNew is detached as well, as the header comment says, so that test would confuse a new record with a removed one. A small boolean, m_currentRowDeleted, states the fact directly.

The flag is set in Delete after the index has been stepped back, and cleared in the CurrentRowIndex setter. Every positioning that goes through the setter puts the cursor on a real row or on a marker, so that is the natural place to reset it, and no movement method has to remember to do so. Delete writes the field and not the property, so its own assignment does not clear the flag.

MovePrevious then has three live cases. At EOF it goes to the last row through MoveLast, because decrementing int.MaxValue would be meaningless. After a removal it assigns the index to itself, which loads the row already sitting there, or settles on BOL if the first row was removed. Otherwise it decrements, unless the cursor is already at BOL, where it stays. In the example, deleting C and moving back now gives B; deleting B and moving back gives A; deleting A leaves the index at -1 and BOF true.

An empty set needs a decision. MoveLast has no row to go to, so it puts the cursor at EOL, and BOF therefore has to be true for an empty table whatever the index is. Otherwise a loop on !BOF over an empty query would start with no current row. With the count check in BOF, calling MoveLast and then looping while not BOF does nothing on an empty set. I leave EOF exactly as it is, since GroupAddress and Line, among others, branch on it.

Find also needs attention, because BOL is a new place to call it from. Its loop passes m_currentRow to the predicate as long as EOF is false, and at -1 EOF is false while the cached row is null. Without a change, walking off the front and then calling Find would hand null to the predicate. After a Delete it is already awkward today: the predicate gets the removed row, and reading a column from that throws. Stepping forward once in both situations makes it start on a real row.

FindPrevious mirrors Find deliberately. It tests the current row first, moves backwards, keeps the first match it meets as current, and otherwise ends with BOF true. From EOF it starts at the last row, and after a removal at the row before the gap. I considered giving Find a direction argument, but Find ends at EOF and the backward search ends at BOF, so a caller would have to pair the argument with the right property. Two methods keep each search with its own end.

Take the three rows again with ids 1, 2 and 3 and the cursor past the end. Find with a predicate for an id below 3 does nothing now, since EOF is already true, and that stays so. FindPrevious from the same position moves to id 3, rejects it, moves to id 2 and stops there. To look for the next match further back, the caller calls MovePrevious and then FindPrevious again, just as MoveNext and Find are used going forward.

For existing callers the forward path keeps its results. DeleteDatabase loops on EOF and calls MoveNext, and MoveNext itself is untouched. What they could notice is that Find right after a Delete now begins at the following row. The new members sit on a class derived from Recordset, and I still have to check that the base declares nothing called BOF, MovePrevious or MoveLast, though probably it does not.

A test should pin the boundaries more than the middle. It should check that an empty query has both BOF and EOF true after opening, that MovePrevious from the first row gives BOF and a following MoveNext returns to that row, and that MoveNext at the end keeps EOF true and BOF false on a filled set. It should also delete every row of a three-row set backwards and confirm that none is left, delete a middle row and confirm that each direction lands on its proper neighbour, and run both searches after a removal and with no match.

@@ -1,6 +1,7 @@
 /*
  * Gives an editable, scrollable view of a query: Open fills a DataTable through a SQLite data
- * adapter, the cursor walks its rows, and column writes go to the current DataRow. AddNew makes a
+ * adapter, the cursor walks its rows in either direction between a position before the first row
+ * and one past the last, and column writes go to the current DataRow. AddNew makes a
  * detached row that Update attaches before the adapter writes all pending changes back, while
  * Delete sends its removal at once. With an auto-increment column named, a RowUpdated handler
  * copies each inserted row id into that column.
@@ -30,6 +31,11 @@
 		/// for it.
 		/// </summary>
 		private const int EOL = int.MaxValue;
+		/// <summary>
+		/// Before-the-first marker; one below the first index, so that MoveNext lands on the first
+		/// row from it. Delete leaves the cursor here after removing the first row.
+		/// </summary>
+		private const int BOL = -1;
 		private DbConnection m_conn;
 		private static IDictionary<string, string> AUTO_INCREMENT_COLUMNS = new Dictionary<string, string>();
 		private string m_autoIncrementColumn;
@@ -38,22 +44,29 @@
 		private bool m_autoIncrementCallbackRegistered;
 		private int m_currentRowIndex;
 		private DataRow m_currentRow;
+		/// <summary>
+		/// True from a Delete until the cursor is next positioned. Meanwhile the index is that of
+		/// the row before the removed one, while m_currentRow is still the removed row.
+		/// </summary>
+		private bool m_currentRowDeleted;
 		#endregion
 
 		#region Properties
 		private int CurrentRowIndex
 		{
 			get => m_currentRowIndex;
-			// Out-of-range values fold into EOL through a recursive set, which clears the current
-			// row; with 3 rows, setting 3 or -1 both end as EOL.
+			// BOL and EOL clear the current row. Any other out-of-range value folds into EOL
+			// through a recursive set; with 3 rows, setting 3 ends as EOL and setting -1 as BOL.
+			// Only -1 itself means BOL: MoveNext at EOL wraps to int.MinValue and has to stay EOL.
 			set
 			{
 				m_currentRowIndex = value;
+				m_currentRowDeleted = false;
 				if (m_currentRowIndex >= 0 && m_currentRowIndex < m_table.Rows.Count)
 				{
 					m_currentRow = m_table.Rows[m_currentRowIndex];
 				}
-				else if (m_currentRowIndex == EOL)
+				else if (m_currentRowIndex == EOL || m_currentRowIndex == BOL)
 				{
 					m_currentRow = null;
 				}
@@ -194,8 +207,10 @@
 				m_adapter.Update(m_table);
 				m_table.AcceptChanges();
 				// The next row now sits at the deleted row's index, so step back one and let
-				// MoveNext land on it.
+				// MoveNext land on it. The index then already names the row before the deleted
+				// one, so the flag tells MovePrevious not to step back a second time.
 				m_currentRowIndex--;
+				m_currentRowDeleted = true;
 			}
 			catch (Exception)
 			{
@@ -222,8 +237,53 @@
 			++CurrentRowIndex;
 		}
 
+		/// <summary>
+		/// Moves to the row before the current one. From EOF it moves to the last row, and from the
+		/// first row to the position where BOF is true, which further calls do not leave.
+		/// </summary>
+		public void MovePrevious()
+		{
+			if (EOF)
+			{
+				// EOL is not next to any row index, so it cannot simply be decremented.
+				MoveLast();
+			}
+			else if (m_currentRowDeleted)
+			{
+				// Delete has already stepped the index back; setting it again loads the row
+				// found there, or settles on BOL if the first row was deleted.
+				CurrentRowIndex = m_currentRowIndex;
+			}
+			else if (m_currentRowIndex != BOL)
+			{
+				--CurrentRowIndex;
+			}
+		}
+
+		/// <summary>
+		/// Moves to the last row; without any rows, both BOF and EOF are true afterwards.
+		/// </summary>
+		public void MoveLast()
+		{
+			if (m_table.Rows.Count > 0)
+			{
+				CurrentRowIndex = m_table.Rows.Count - 1;
+			}
+			else
+			{
+				CurrentRowIndex = EOL;
+			}
+		}
+
 		public void Find(Predicate<DataRow> search)
 		{
+			// Before the first row or after a Delete there is no current row to test, so the
+			// search begins with the row that follows.
+			if (m_currentRowIndex == BOL || m_currentRowDeleted)
+			{
+				MoveNext();
+			}
+
 			// Searching starts at the current row, not the first; it stops on the first match,
 			// which stays current, or at EOF.
 			while (!EOF)
@@ -236,7 +296,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Searches backwards, the counterpart of Find. To look for a further match, call
+		/// MovePrevious first, since the current row is tested as well.
+		/// </summary>
+		public void FindPrevious(Predicate<DataRow> search)
+		{
+			// Past the last row or after a Delete there is no current row to test, so the
+			// search begins with the row that precedes.
+			if (EOF || m_currentRowDeleted)
+			{
+				MovePrevious();
+			}
+
+			// Searching starts at the current row, not the last; it stops on the first match,
+			// which stays current, or at BOF.
+			while (!BOF)
+			{
+				if (search(m_currentRow))
+				{
+					break;
+				}
+				MovePrevious();
+			}
+		}
+
 		public override bool EOF => m_currentRowIndex >= m_table.Rows.Count;
+
+		/// <summary>
+		/// True before the first row, and always when there are no rows, so that a backward loop
+		/// over an empty result ends at once.
+		/// </summary>
+		public bool BOF => m_currentRowIndex == BOL || m_table.Rows.Count == 0;
 
 
 		public override void Close()
